Findings for a check whose name has no matching results property vanish today. The lookup hands back a throwaway empty list each time, so whatever is added is gone on the next lookup and nothing signals the loss. Such findings should be kept for the life of the results object, and repeated lookups of one name should return the same list. It should also be possible to see, in a stable order, every check that has findings, with or without a property, and to empty all lists in one step without invalidating lists already handed out. Lookups that match a property must behave as now.

The lookup takes the check's name, asks reflection for a property of that name on this object and returns the value as a list of findings. When the name matches, the caller gets the live list and anything it adds stays. That half works well and I want to leave it alone.

The weak half is the miss. GetProperty returns null for an unknown name, the chained GetValue then throws, and the bare catch turns that into a newly made list. Nothing holds on to that list except the caller. The existing comments admit the consequence: items added to it are lost, and two failed lookups for the same name return different lists.

What makes this more than untidy is that the caller cannot tell the two cases apart. Both give back a usable list, both accept additions, and only one remembers them. A check added elsewhere without a property here, or a property renamed here, probably looks like a check that finds nothing. That is a bad way for a consistency tool to fail.

Take a check named HyphenationSpaces. The property lookup succeeds, a finding is added, and the next lookup returns the same list with a Count of 1. Now take a check named SentenceLength, for which I assume no property. Today the first lookup throws inside the inner try and yields an empty list, the finding goes into it, and the second lookup yields another empty list with a Count of 0. With the new code the first lookup stores a list under SentenceLength, and the second returns that same list with a Count of 1. HyphenationSpaces goes through the property branch and gives what it gave before.

One alternative is to let the miss throw, or to return null. Either would expose a mismatch at once, but it would break callers that rightly rely on always getting a list for an unknown name. Adding a property for each missing check is the other obvious route, yet it only fixes the names I happen to know about, and the next mismatch is silent again. Keeping a list per unmatched name closes the gap for all of them while the caller's code stays as it is.

So I split the chained call. The property is fetched first, and a null property becomes an ordinary branch that gets or creates the list in unmatchedResults. The inner catch stays, because it still has a job: a null check, or a check whose name is null, has no key to store anything under. Those cases still end with a fresh empty list that is not kept, as they do now. An empty string is different, since it is a valid key; findings under it are kept like any other unmatched name.

Until now a lookup has only read from this object, and with the store it can write to it. If checks ever look up their lists from more than one thread, a plain dictionary would introduce a hazard that a miss does not have today. I therefore use ConcurrentDictionary, where GetOrAdd guarantees that every caller asking for one name ends up with the same stored list. This protects the store only; adding to a single list from several threads is no safer than it was.

The key comparison has to agree with reflection. GetProperty matches case-sensitively, and the dictionary's default string comparison is ordinal, so it does too. A check named hyphenationSpaces thus gets its own list beside the HyphenationSpaces property. That doesn't repair the misspelling, and I don't want to guess at intent, but the findings now survive under a name somebody can notice.

Keeping these lists is only half useful if nobody can discover them. A caller that reads results through properties has no property to read for an unmatched check, and would need to know the name already. So the object also needs to answer which checks have findings. GetNonEmptyTestResults does that, returning pairs of name and list drawn from both the properties and the store. It leaves out empty lists, which matters because merely asking for an unknown name now creates an entry, and a lookup without findings should not show up as a result.

I make the order explicit by sorting on the name with an ordinal comparison. Neither reflection nor the concurrent dictionary promises a useful order, and a report whose sections move around between runs is annoying to compare. The outer list is a snapshot, while the lists inside it are the live ones, in keeping with what the lookup returns.

Emptying needs the same treatment. Clearing the property lists one after another would no longer empty the object, since the stored lists would keep their findings. ClearTestResults covers both kinds. It clears each list in place instead of dropping the entries from the store, so a list somebody obtained earlier is still the one later lookups return. Removing the entries would bring back the original fault in a new form: additions to a list the object has forgotten.

Both methods share a private iterator, GetHeldLists, so they cannot disagree about what the object holds. It tests each property value for being a list of findings, which skips properties of another type and also one that was never initialised. The constructor comment already warns that an uninitialised property makes its lookup return null, and that remains true, so I extend the warning to say that such a property is left out here as well. I also make the new members methods and a private field, not public properties, because every public property name here is a potential lookup key.

There is one effect callers could notice. Code that looks up an unmatched name, fills the list and later does so again will now find the earlier findings still there, exactly as it would for a matched name. I think that is the right meaning, but a caller that reruns such a check on the same object should clear first. Definition keeps separate server and client results objects, each created on first use, so the store must belong to the instance; a shared static one would mix the two sides.

Tests should pin the miss first: two lookups of one unknown name return the same instance, and an added finding is present the second time. Two different unknown names must give different lists, two results objects must not share one, and a null check must still yield a new empty list each time. For the overview, findings under one property and one unknown name should both appear in ordinal order, while an unknown name that was only looked up should not. After clearing, the overview should be empty and a list fetched beforehand should still be the one the lookup returns.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -9,16 +11,18 @@
 {
     /// <summary>
     /// Holds one findings list per consistency check. GetCheckTestResults looks a list up by the
-    /// check's name, so each property name doubles as a lookup key.
+    /// check's name, so each property name doubles as a lookup key. Findings of checks that have no
+    /// property here are kept by name as well; GetNonEmptyTestResults and ClearTestResults cover
+    /// both kinds.
     /// </summary>
     public class DefinitionTestResults
     {
         /// <summary>
         /// Finds the results list for a check by reflection, using the check's name as a property
         /// name. The property names below must match the check names exactly, so renaming a
-        /// property silently disconnects it from its check. If no property has that name,
-        /// GetProperty returns null and the call throws; the inner catch turns any such failure
-        /// into an empty list.
+        /// property silently disconnects it from its check. A check whose name matches no property
+        /// gets a list of its own, created on the first lookup and returned again by every later
+        /// one. Only a check that yields no name at all gets an empty list that is not kept.
         /// </summary>
         public List<DefinitionTestResult> GetCheckTestResults(CheckType testType)
         {
@@ -29,17 +33,27 @@
             {
                 try
                 {
-                    // Reflection matches the name case-sensitively and returns the live list held
-                    // by this object, so callers that add to it change this object's state. If the
-                    // property exists but is not a List<DefinitionTestResult>, "as" yields null
-                    // rather than throwing, and the caller receives null.
-                    result = this.GetType().GetProperty(testType.Name.Value).GetValue(this, null) as List<DefinitionTestResult>;
+                    string checkName = testType.Name.Value;
+                    PropertyInfo property = this.GetType().GetProperty(checkName);
+                    if (property != null)
+                    {
+                        // Reflection matches the name case-sensitively and returns the live list
+                        // held by this object, so callers that add to it change this object's
+                        // state. If the property exists but is not a List<DefinitionTestResult>,
+                        // "as" yields null rather than throwing, and the caller receives null.
+                        result = property.GetValue(this, null) as List<DefinitionTestResult>;
+                    }
+                    else
+                    {
+                        // No property has this name. The list is stored under the name, so it is
+                        // just as live as a property's list and later lookups return it again.
+                        result = unmatchedResults.GetOrAdd(checkName, _ => new List<DefinitionTestResult>());
+                    }
                 }
                 catch
                 {
-                    // This fallback list is created new on each failed lookup and is not stored
-                    // anywhere. Items added to it are lost, and two failed lookups for the same
-                    // name return different lists.
+                    // Reached when the check is null or has a null name. There is no key to store
+                    // a list under, so this one is created new each time and is not kept.
                     result = new List<DefinitionTestResult>();
                 }
             }
@@ -57,6 +71,78 @@
         }
 
         /// <summary>
+        /// Returns the name and the findings of every check that has at least one finding, whether
+        /// or not the check has a property here. The entries are ordered by name, compared
+        /// ordinally. The returned list is a snapshot, but the findings lists in it are the live
+        /// ones held by this object.
+        /// </summary>
+        public List<KeyValuePair<string, List<DefinitionTestResult>>> GetNonEmptyTestResults()
+        {
+            logger.TraceEnter("GetNonEmptyTestResults()", null, null, null);
+            long startTimestamp = Stopwatch.GetTimestamp();
+            List<KeyValuePair<string, List<DefinitionTestResult>>> result;
+            try
+            {
+                // Neither reflection nor the dictionary promises an order, so sort explicitly.
+                result = GetHeldLists()
+                    .Where(entry => entry.Value.Count > 0)
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                logger.TraceLeave("GetNonEmptyTestResults()", null, startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+            logger.TraceLeave("GetNonEmptyTestResults()", null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the findings of every check. The lists are emptied in place, so a list obtained
+        /// earlier is still the one that later lookups return.
+        /// </summary>
+        public void ClearTestResults()
+        {
+            logger.TraceEnter("ClearTestResults()", null, null, null);
+            long startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                foreach (KeyValuePair<string, List<DefinitionTestResult>> entry in GetHeldLists())
+                {
+                    entry.Value.Clear();
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.TraceLeave("ClearTestResults()", null, startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+            logger.TraceLeave("ClearTestResults()", null, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        /// <summary>
+        /// Goes through every findings list held by this object with the name it is looked up by:
+        /// first the properties, then the lists of checks without a property.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<DefinitionTestResult>>> GetHeldLists()
+        {
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                // The type test also skips a property that was left null.
+                if (property.GetValue(this, null) is List<DefinitionTestResult> list)
+                {
+                    yield return new KeyValuePair<string, List<DefinitionTestResult>>(property.Name, list);
+                }
+            }
+
+            foreach (KeyValuePair<string, List<DefinitionTestResult>> entry in unmatchedResults)
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
         /// The result of the hyphenation spaces check.
         /// </summary>
         public List<DefinitionTestResult> HyphenationSpaces { get; }
@@ -278,7 +364,7 @@
             long startTimestamp = Stopwatch.GetTimestamp();
 
             // Any property added above must also be initialised here. Otherwise it stays null, and
-            // a lookup by its name returns null instead of a list.
+            // a lookup by its name returns null instead of a list, and GetHeldLists leaves it out.
             HyphenationSpaces = new List<DefinitionTestResult>();
             HyphenationWords = new List<DefinitionTestResult>();
             EnDashHyphens = new List<DefinitionTestResult>();
@@ -336,5 +422,12 @@
         /// Shared by all instances for entry and exit tracing.
         /// </summary>
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(DefinitionTestResults));
+
+        /// <summary>
+        /// The lists of checks whose name matches no property, keyed by check name. Keys are
+        /// case-sensitive, like the property lookup. A lookup can add an entry, so the dictionary
+        /// is a concurrent one; the lists in it are ordinary lists.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<DefinitionTestResult>> unmatchedResults = new ConcurrentDictionary<string, List<DefinitionTestResult>>();
     }
 }
